When loading a predefined axis or saving an axis or robot to a file goes wrong, almost nothing is left to diagnose it with. The message box shows at most an exception message. A missing file gets the same "corrupt" text as an unreadable one, and a load that yields no axis says nothing at all. Please make each of these failures leave a diagnostic record. It should say what was attempted, which path was used, what is on disk there and the complete exception if there is one. What users see on screen must not change.

The weakness is the same in every place where this code deals with a predefined axis file or a saved item file: the only account of a failure is a message box, and the box is thin. Once the user clicks it away, nothing remains. Anyone asked why an axis would not load has to rely on what the user remembers of a short, localized sentence.

The predefined axis load has three bad outcomes, and they are hard to tell apart. If something throws, the box joins the path, Strings.Error_Corrupt and exception.Message. If the file is not there, the box joins the path and the same Strings.Error_Corrupt. If the loader returns null, the body under the new_axis != null test is skipped and there is no box, so the user picks an axis and nothing happens.

The corrupt wording is also misleading in the first case. The existing comment says the handler covers loading, naming and attaching, so a perfectly good file can be called corrupt because something failed after it was read. exception.Message alone rarely settles that. A text such as "Object reference not set to an instance of an object." names no step at all, whereas the exception type and stack trace do.

The two save handlers have less still. Both call System.Windows.MessageBox.Show(e.Message) and stop there, without the item or the exception type, and without the target path unless the message happens to include it. For a serialization error the useful part is often in an inner exception, which e.Message does not include.

I want a record, not a different conversation with the user. The box texts are localized and the user is used to them, so rewording them would mean new strings and a visible change. System.Diagnostics.Trace suits this well. It is in the standard library, needs no logger passed in and no new dependency, and lets whoever runs the application attach a listener if they want a file. I qualify the name in full, as the surrounding code already does for System.Windows.Forms, so no import is needed and no short type name can clash.

The five failure points need the same facts, so one helper, TraceFileProblem, takes a sentence describing the problem, the path and an exception that may be null. Writing the report at each site would mean five slightly different formats, and the null-result and missing-file cases have no exception to print. With the helper, those two pass null and the exception section is left out.

The path alone is not enough, because the first question is always what is really there. A second helper, DescribeFileOnDisk, answers it: the size, the last write time and whether the file is read-only, or, if there is no file, which folder was searched and whether that folder exists. The resolved folder matters if the path ever turns out to be relative, because then the string by itself does not say where the program looked.

Take a save of Axis001 over an existing read-only file of 48210 bytes that fails with an UnauthorizedAccessException. Today the user sees the exception's message and that is the end of it. With the new lines the box is the same, but the trace first gets "Saving axis 'Axis001' failed", the path, then "48210 bytes, last written 2024-03-05 10:15:00Z, read-only" if that is its timestamp, and then the exception with its type and stack. The read-only flag explains the failure at a glance. For a write that breaks off halfway, the size and time would instead show whether a fragment was left at the target.

Now take a predefined axis whose file has been deleted while its folder remains. The box still shows the path and the corrupt text. The trace says "Predefined axis file not found", followed by "no such file, folder ... exists" with the real folder name in it. If the whole folder is gone, the wording changes to "is missing". That separates a single lost file from an installation problem, which the box cannot do.

The description must not cause a failure of its own, since it runs while another one is being reported. The missing-file case is where this bites: File.Exists simply answers false for a malformed path, while building a FileInfo from the same path can throw. An exception there would escape before the box is shown, and the user would be worse off than now. So the whole inspection sits in a try, and its catch returns a short text with the exception type and message instead.

Two formatting details matter. The size and date use the invariant culture, so records from machines in different languages read alike, and the date is in UTC. The finished report goes to the single-string overload of Trace.TraceError, which does not treat its argument as a format. A path or an exception message that contains braces therefore comes through unharmed.

I write the trace before each box and not after it. The boxes are modal, so a user who leaves one open or ends the process from there would otherwise take the record along. The cost is that a listener that throws would get in ahead of the box; the default listener should not do that, and a custom one that does is a fault in the listener's own setup. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings.

Nothing changes for callers. SaveItem is reached both from a menu command and from the machine document view, and its signature and its early return after a failed axis save stay as they are. The null-result case still shows no box, because adding one would be a new message to the user, and that is a separate decision. A few comments do need attention: the one in the robot handler says a failed save only shows the exception message, which stops being true, and the comment at the top of the file should mention the trace output.

A test should attach a listener that collects text and pin down a few things: the problem sentence and the path are present; a missing file and a missing folder are described differently; a malformed path gives a description and not an exception; and an inner exception's text appears in the report. Going through the public methods means dismissing message boxes, so the two helpers are the practical target, probably through reflection as they are private. The handlers themselves can be checked by hand with a deleted axis file and a read-only save target.

@@ -6,7 +6,8 @@
  * open MachineDocumentViews for that machine if one exists, then add it to the machine and record
  * the id. CopyItem fills ItemToCopyPaste and resets copyItemCounter, and PasteItem and
  * CanPasteItem read both. Each message box is wrapped in MessageBoxManager Register/Unregister so
- * its buttons carry the localized labels.
+ * its buttons carry the localized labels. Failed loads and saves of axis and robot files are also
+ * written to the trace output, with the path, what is on disk there and the whole exception.
  */
 #region Header
 using DiagramDesigner.Helpers;
@@ -76,7 +77,12 @@
 
                         new_axis = PredefinedAxis.LoadPredefinedAxis(predefined_axis_file_path);
                         // A null result from the loader leaves the machine unchanged and shows no
-                        // message.
+                        // message box, so the trace output is the only sign of it.
+                        if (new_axis == null)
+                        {
+                            TraceFileProblem("Loading a predefined axis returned no axis", predefined_axis_file_path, null);
+                        }
+
                         if (new_axis != null)
                         {
                             int numberAxes = 0;
@@ -158,8 +164,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure in loading, naming or attaching is reported with the file path,
-                    // the corrupt-file text and the exception message.
+                    // Any failure in loading, naming or attaching ends up here. The trace gets the
+                    // whole exception, whose stack shows which of these steps failed.
+                    TraceFileProblem("Loading a predefined axis failed", predefined_axis_file_path, exception);
+
+                    // The user sees the file path, the corrupt-file text and the exception message.
                     System.Windows.Forms.MessageBoxManager.OK = Strings.PE_OK;
                     System.Windows.Forms.MessageBoxManager.Register();
                     System.Windows.Forms.MessageBox.Show(predefined_axis_file_path + ": " + Strings.Error_Corrupt + Environment.NewLine + exception.Message, Strings.Error_Load, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -168,8 +177,10 @@
             }
             else
             {
-                // A missing file is reported with the same corrupt-file text as a file that failed
-                // to load.
+                // The user sees the same corrupt-file text for a missing file as for one that
+                // failed to load. Only the trace output tells the two apart.
+                TraceFileProblem("Predefined axis file not found", predefined_axis_file_path, null);
+
                 System.Windows.Forms.MessageBoxManager.OK = Strings.PE_OK;
                 System.Windows.Forms.MessageBoxManager.Register();
                 System.Windows.Forms.MessageBox.Show(predefined_axis_file_path + ": " + Strings.Error_Corrupt, Strings.Error_Load, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -251,6 +262,10 @@
                     }
                     catch (Exception e)
                     {
+                        // The box only carries the message, so the path and the whole exception go
+                        // to the trace output first.
+                        TraceFileProblem("Saving axis '" + itemToSave.Name + "' failed", sfd.FileName, e);
+
                         // Nothing was saved, so no toolbox entry is offered for the file.
                         System.Windows.MessageBox.Show(e.Message);
                         return;
@@ -331,11 +346,67 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed save only shows the exception message, and the method then
-                        // ends.
+                        // A failed save is traced in full, the user sees the exception message,
+                        // and the method then ends.
+                        TraceFileProblem("Saving robot '" + itemToSave.Name + "' failed", sfd.FileName, e);
+
                         System.Windows.MessageBox.Show(e.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed load or save to the trace output: the problem, the path, what is on
+        /// disk there and the whole exception. The exception is null when nothing was thrown.
+        /// </summary>
+        static void TraceFileProblem(string problem, string path, Exception exception)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine("  Path: " + path);
+            report.Append("  On disk: " + DescribeFileOnDisk(path));
+
+            if (exception != null)
+            {
+                // ToString includes the type, the inner exceptions and the stack trace, which the
+                // message boxes leave out.
+                report.AppendLine();
+                report.Append("  Exception: " + exception.ToString());
+            }
+
+            // The single-string overload does not treat the text as a format, so braces in a path
+            // or in an exception message do no harm.
+            System.Diagnostics.Trace.TraceError(report.ToString());
+        }
+
+        /// <summary>
+        /// Describes what is found at a path. It never throws, because it runs while another
+        /// failure is being reported.
+        /// </summary>
+        static string DescribeFileOnDisk(string path)
+        {
+            try
+            {
+                // The invariant culture keeps the records alike in every user language.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var file = new FileInfo(path);
+
+                if (file.Exists)
+                {
+                    string description = file.Length.ToString(culture) + " bytes, last written " + file.LastWriteTimeUtc.ToString("u", culture);
+                    if (file.IsReadOnly) description += ", read-only";
+                    return description;
+                }
+
+                // The resolved folder is named because the path itself may be relative.
+                bool folderExists = file.Directory != null && file.Directory.Exists;
+                return "no such file, folder " + file.DirectoryName + (folderExists ? " exists" : " is missing");
+            }
+            catch (Exception e)
+            {
+                // For example, a path with characters that are not allowed.
+                return "could not be inspected (" + e.GetType().Name + ": " + e.Message + ")";
             }
         }
 
